Control calls that take clip ids can damage the user's selection without saying so. An id that belongs to no clip in the sequencer is ignored, so a stale id quietly deselects everything and the call still reports success. A list of only separators also clears the selection, though blank input leaves it alone. A mixed glue that refuses leaves the selection changed too. Unknown ids should come back as an error that names them, a list without ids should act like blank input, and any refused call should leave the selection as it was.

SelectClipsForControl promises in its summary that a bad token returns its error and leaves the selection as it was. That holds only for tokens that do not parse as a Guid. Once every token parses, the method goes straight to the loop that sets Selected on each block in model.Blocks, and nothing asks whether the ids belong to anything there.

The loop replaces the selection, because a block is selected exactly when it has a clip and that clip's id is in the set. An id that matches no block therefore contributes nothing, while every block outside the list is still deselected. A driver that remembers the id of a clip that has since been removed gets no sign that it asked for something impossible.

Take a sequencer holding clips A and C, with C selected, and a call listing A and a well-formed id B that no block carries. Under the present lines A becomes selected, C is deselected and no error comes back. With B alone, nothing is selected afterwards and the answer is still the success value. Under the new lines both calls return "not a clip in the sequencer: " followed by B, and C stays selected.

The second gap is the list that holds no ids at all. The summary says blank input leaves the selection alone, but a lone comma is not blank. It splits into no tokens, leaves the set empty, and the loop then deselects everything. I treat an empty set the same way as blank input: return null before any block is touched. An error would also be defensible, but the method already has a meaning for naming no clips, and a stray separator should not invent a second one.

The third gap is in AskMixedGlueForControl. It selects the listed clips first and then asks whether any channel group is mixed. If none is, it returns its refusal with the new selection still in place, and the comment there admits as much. With C selected and a call listing two pattern clips on one channel, the caller reads that the selection has no channel with both pattern and sample clips, and the user finds C deselected with two other clips in its place.

The tidiest cure for that would be to run the mixed check on the listed ids before selecting anything. The check, however, works on what SelectedClipsWithChannels returns, and that comes from the selection. Checking first would mean building a second list of channels and clips from ids beside the one that already exists, and the two could drift apart. I prefer to keep the order, remember the Selected flag of each block beforehand, and write the flags back on refusal.

Remembering a flag for every block, not just the ids of the selected clips, makes the restoration exact. It does not depend on ids, so blocks that share a clip each get their own former value back, and a block without a clip does too. The flags are needed only on the path that refuses, where GlueClips has not been called, so the remembered blocks are the same ones the selection step wrote to. On the successful path the snapshot is simply dropped and the glue sees the same selection as before.

For the unknown ids I test against the clips on model.Blocks and not against the song's channels. The blocks are what the selection loop writes to, so an id counts as known exactly when the loop could select something for it. A clip that exists in the song but has no block would be reported as unknown, which is accurate for this call since it could not be selected either. The wording speaks of the sequencer for that reason.

All unknown ids go into one message, where the existing parse error stops at the first bad token. A malformed token makes the rest of the list doubtful, but with well-formed ids the whole set is at hand and a driver can drop every stale one in a single round. The ids are printed in the standard Guid form, so a token given without hyphens comes back with them. Parse errors still win over unknown ids, because the lookup waits until the whole list has parsed.

A partly valid list now fails as a whole. Selecting the known part and also returning an error would be a half-result, and it would break the promise that an error leaves things alone. The control path that returns SelectedClipsJsonForControl does so only when there is no error, so a refused call there hands back the message with no clip data, which suits this. A driver that relies on stale ids being skipped will notice the difference, and that is the intent.

One consequence for the glue call deserves care. Since a list of bare separators now acts like blank input, that call looks at the current selection, just as it does for null, and glues it if some channel is mixed. Previously it would have cleared the selection and then refused. The refusal text for an unmixed selection stays the same, and so does the answer when no song is open, which is given before the selection is touched.

Tests should start from a known selection and assert on both the returned string and the flags afterwards. The cases worth pinning are one unknown id, a known id mixed with an unknown one, a malformed token after an unknown id, a lone comma, and a fully known list that still replaces the selection. For the glue, an unmixed list should bring back the former selection, including a selected block without a clip, while a mixed list should still return null. The summary and the glue comments have to change as well, since they describe the old outcome.

@@ -5,7 +5,8 @@
  * edit or one composite edit. A drag starts in GatherDragGroup, which fills dragGroup, dragMembers
  * and both snap-edge lists. CommitBlockMove then reads those fields and DragOffset to turn the
  * drop into move or copy edits. The bank-wave helpers place a wave on a new channel when no clip
- * plays it, then open it in the clip editor.
+ * plays it, then open it in the clip editor. A control call here that takes clip ids and returns
+ * an error leaves the selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 public partial class SequencerView : IViewMenuContext, ISequencerBlockHost, ISequencerGutterHost
 {
     /// <summary>
-    /// The whole list is parsed before any block changes, so a bad token returns its error and
-    /// leaves the selection as it was. Null or blank input also returns null without touching the
+    /// The whole list is checked before any block changes, so a bad token, or an id that no
+    /// block's clip carries, returns its error and leaves the selection as it was. Input that
+    /// names no id at all (null, blanks or bare separators) returns null without touching the
     /// selection. Ids may be split by commas or spaces, and duplicate ids collapse in the set.
     /// </summary>
     private string? SelectClipsForControl(string? clipIds)
@@ -38,12 +40,51 @@
             if (!Guid.TryParse(raw, out var id)) return "not a clip id: " + raw;
             ids.Add(id);
         }
+        // A list of bare separators names no clip, so it counts as blank input and does not clear
+        // the selection.
+        if (ids.Count == 0) return null;
+        // One unknown id refuses the whole list. Selecting only the rest would hide from the
+        // caller that a clip it asked for is gone.
+        var unknown = UnknownClipIdsForControl(ids);
+        if (unknown is not null) return "not a clip in the sequencer: " + unknown;
         // This replaces the selection rather than adding to it: blocks whose clip is not listed,
         // and blocks with no clip, end up deselected.
         foreach (var block in model.Blocks)
             block.Selected = block.Clip is not null && ids.Contains(block.Clip.Id);
         viewDirty = true;
         return null;
+    }
+
+    // The listed ids that no block's clip carries, joined for a message, or null when every id
+    // is known.
+    private string? UnknownClipIdsForControl(HashSet<Guid> ids)
+    {
+        // The blocks are searched rather than the song's channels, because only a clip with a
+        // block can be selected.
+        var unknown = new HashSet<Guid>(ids);
+        foreach (var block in model.Blocks)
+        {
+            if (block.Clip is not null) unknown.Remove(block.Clip.Id);
+        }
+        return unknown.Count == 0 ? null : string.Join(", ", unknown);
+    }
+
+    // Every block with its selected flag, for a control call that may have to put them back.
+    private List<(SequencerBlockVm Block, bool Selected)> SnapshotSelectionForControl()
+    {
+        // The flag is kept per block and not per clip id, so blocks without a clip are covered
+        // too.
+        var snapshot = new List<(SequencerBlockVm Block, bool Selected)>();
+        foreach (var block in model.Blocks)
+            snapshot.Add((block, block.Selected));
+        return snapshot;
+    }
+
+    private void RestoreSelectionForControl(List<(SequencerBlockVm Block, bool Selected)> snapshot)
+    {
+        foreach (var (block, selected) in snapshot)
+            block.Selected = selected;
+        viewDirty = true;
     }
 
     public string SelectedClipsJsonForControl()
@@ -86,19 +127,23 @@
     }
 
     // Glues the selected clips without asking, as long as some channel holds both pattern
-    // and sample clips.
+    // and sample clips. When the call refuses, the selection is what it was before the call.
     public string? AskMixedGlueForControl(string? clipIds)
     {
         if (model.Song is null) return "no song is open";
-        // The selection is replaced before the mixed check runs, so it stays changed even when the
-        // call then refuses to glue.
+        // The mixed check reads the selection, so the listed clips are selected before it runs.
+        // The earlier selection is kept so that a refusal can put it back.
+        var selectedBefore = SnapshotSelectionForControl();
         var selectError = SelectClipsForControl(clipIds);
         if (selectError is not null) return selectError;
         var mixed = SelectedClipsWithChannels();
         // The check needs only one mixed channel, but GlueClips receives the whole selection.
         // mixedAsSample tells it to glue mixed groups as sample clips.
         if (!ClipGlueService.GroupByChannel(mixed).Any(group => group.Kind == ClipGlueKind.Mixed))
+        {
+            RestoreSelectionForControl(selectedBefore);
             return "the selection has no channel with both pattern and sample clips";
+        }
         GlueClips(mixed, mixedAsSample: true);
         return null;
     }
